When the flash cuts go around the kunai spots more than once, each repeated cut draws exactly the same slash as the one before it, so later passes look like replays. Repeated passes should look distinct, while first-pass slashes and all cut damage stay as they are.

CutFrom picks its spot with k % kunaiSpots.Length, so once k reaches the number of spots the sequence starts over. The slash direction is target minus spot with its vertical part set to zero, and the size is a fixed 2.4. Nothing in that call depends on which pass it is, so if the target point holds still, a later visit to a spot draws the same slash in the same place.

The pass number is already implied by k: integer division by the spot count gives it. I use it to choose a lean from a short table: level, rising, falling, then around again. Alternating on whether k is odd is the tempting shortcut, but with an even number of spots a repeated cut has the same parity as the first, so it would still be identical. Reordering the spots would also add variety, but it would change where Minato appears, which is more than a visual change. The vertical part still has to be cleared first, so that uneven ground does not leak into the angle; the lean is then scaled by the level length, which keeps the angle the same however far away the spot is.

Take three spots and a direction of (4, 1, 0) from the first of them. Today cuts 0 and 3 both pass (4, 0, 0). With the lean, cut 0 still passes (4, 0, 0), cut 3 is on pass 1 and passes (4, 1.8, 0), and cut 6 would pass (4, -1.8, 0). Cut 9 is level again. With a single spot every cut is its own pass, so the three angles simply cycle.

The hit itself uses the centre, cutRadius and cutDamage, never the direction, so damage is unaffected. A spot directly at the target gives a zero length and therefore no lean, as now. The leaned vector is slightly longer than the level one; Slash probably only reads its direction, since size is a separate argument, but that is worth checking. A test should pin the level first pass, the opposite leans on the next two, and the same angle for near and far spots.

@@ -14,6 +14,10 @@
         const float throwRelease = 0.12f;
 
         const float backDistance = 7f;
+
+        // Rise of the slash per unit of level distance, one entry per lap around the kunai spots.
+        // The first lap is level, the second rises, the third falls, then the laps repeat.
+        static readonly float[] lapLeans = { 0f, 0.45f, -0.45f };
 
         Vector3[] kunaiSpots;
         Vector3 land;
@@ -136,13 +140,17 @@
             // Cuts go around the kunai spots in turn. Five cuts over three spots use spots 0, 1,
             // 2, 0, 1.
             var spot = kunaiSpots[k % kunaiSpots.Length];
+            var lap = k / kunaiSpots.Length;
             var centre = target + Vector3.up * combo["halfHeight"];
             FlashTo(spot, target - spot, true);
 
             var into = target - spot;
-            // The vertical part is dropped, so the slash runs level even when the spot sits on
-            // different ground.
+            // The vertical part is dropped, so the height of the ground under the spot never
+            // tilts the slash.
             into.y = 0f;
+            // The lap alone sets the tilt, so a second cut from the same spot does not repeat the
+            // first. Scaling by the level length keeps the angle the same at any distance.
+            into.y = into.magnitude * lapLeans[lap % lapLeans.Length];
             MinatoKizunaPart.Slash(centre, into, 2.4f);
             Cut(centre, combo["cutRadius"], combo["cutDamage"], false);
         }
